The check for whether a subtype is derived from a base type compares plain text from the start of the string. A device with subtype "S71200G2.CPU" therefore counts as derived from "S71200", although that is a different family. Callers need a way to ask for a match on complete dot-separated parts, both on a subtype and directly on a config object. Existing calls must keep their present answers.

The instance method `TypeIsDerived` passes the whole stored string and `baseType` to `DnnModule.StartsWithInvariantCulture`, so the dots have no special meaning to it. A base type that ends in the middle of a part still matches. The static overload for an `IConfigObject` builds the `Subtype` and delegates to the instance method, so it gives the same answer. This matters because family names can be prefixes of each other: the program distinguishes S71200 from S71200G2 elsewhere, and it compares subtypes with "S71200G2.CPU".

I don't want to tighten the existing method. Some callers may pass a deliberately incomplete prefix, and their results would change without any warning. An optional parameter on the existing signature is also a poor fit, because the class probably implements this method for an interface, and a method with an extra parameter would no longer satisfy that member. A separate overload with a `wholeParts` argument leaves every current call bound to the method it uses today. Passing false simply forwards to the text comparison, so a caller can choose the mode at run time.

For the strict mode I considered keeping the prefix test and then checking that the next character is a dot or the end of the string. That ties a character position to what is, judging by its name, a culture-aware comparison, where matched lengths need not equal `baseType.Length`. Parsing the base type with the same constructor and comparing part by part is simpler, and it uses the same splitting rule on both sides. The comparison of each part is exact and case-sensitive.

With "S71200G2.CPU" and base "S71200", the present check returns true. With `wholeParts` set, the first parts are "S71200G2" and "S71200", so the result is false. "S71200.CPU" with the same base is true in both modes. The number of parts has to be checked first, because `GetPart` yields an empty string for a missing index: without that check, "S71200" would match the base "S71200.", whose second part is empty. A null or empty base type names no part at all, so the strict mode answers false instead of treating everything as derived.

The static side needs a matching overload, otherwise callers holding a config object would have to build the `Subtype` themselves. It returns false when `Get` gives null, as the present static method does. Tests should pin down the two S71200 inputs in both modes, an identical subtype and base, a base with more parts than the subtype, a base with a trailing dot, a null and an empty base, and a null config object. They should also confirm that passing false gives the same result as the existing call for a partial prefix such as "S712".

@@ -183,6 +183,36 @@
     }
 
     /// <summary>
+    /// With wholeParts set, every part of baseType must equal the part at the same index, so
+    /// "S71200.CPU" is derived from "S71200" but "S71200G2.CPU" is not. A null or empty baseType
+    /// then gives false. Without wholeParts this is the plain prefix check.
+    /// </summary>
+    public bool TypeIsDerived(string baseType, bool wholeParts)
+    {
+        if (!wholeParts)
+        {
+            return TypeIsDerived(baseType);
+        }
+
+        Subtype baseSubtype = new Subtype(baseType);
+        // GetPart gives "" for a missing index, so a longer base type has to be rejected first.
+        if (!baseSubtype.TypeIsValid || baseSubtype.NumberOfParts > NumberOfParts)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < baseSubtype.NumberOfParts; i++)
+        {
+            if (GetPart(i) != baseSubtype.GetPart(i))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// A null item makes Get return null, so the result is false rather than an exception.
     /// </summary>
     public static bool TypeIsDerived(IConfigObject deviceItem, string baseType)
@@ -194,6 +224,15 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Lets the caller choose between whole parts and the plain prefix check; a null item gives
+    /// false in both cases.
+    /// </summary>
+    public static bool TypeIsDerived(IConfigObject deviceItem, string baseType, bool wholeParts)
+    {
+        return Get(deviceItem)?.TypeIsDerived(baseType, wholeParts) ?? false;
     }
 
     /// <summary>
